Locking a map cloud again after it was unlocked does not bring it back: it appears fully transparent, or is switched off moments later if its fade is still running. The most recent locked value should always decide what the player sees of the area.

The locked setter treats its two directions unevenly. Unlocking starts a tween on the cloud from alpha 1 to 0 over 0.5 s and schedules a switch-off for the same moment. Locking only activates the cloud object. It neither stops a fade in progress, nor withdraws the scheduled switch-off, nor restores the alpha that the fade has lowered. The flag and the picture can therefore disagree, and BackGroundControl does assign true to this property on clouds.

Two cases show it. If locked goes false at 0 s and true at 0.2 s, the fade runs on to 0 and at 0.5 s the callback deactivates the cloud, although the property reads true. With the new lines the tween is cancelled at 0.2 s, the alpha returns to 1, and the callback finds an outdated number and returns. If the cloud is locked at 2 s, long after the fade, today the object becomes active with alpha still 0; now UpdateValue(1f) runs just before activation, so it appears opaque.

Checking only _locked inside the callback would be simpler, but it fails for false, true, false within half a second: the first callback would see false and cut the second fade short. A counter that advances on each assignment ties each callback to its own unlock. One visible consequence is that assigning false twice in quick succession restarts the fade, and the cloud goes off 0.5 s after the later assignment rather than the first. That keeps the switch-off in step with the alpha.

Cancelling acts on every tween of the cloud object, so it still has to be checked that nothing else animates that object. UpdateValue probably writes a plain white colour with the given alpha, which is what the first step of a fade already does, so a tinted cloud would lose its tint on locking too. Tests should pin down relocking mid-fade, relocking after the fade, and the quick false, true, false sequence, checking both the active state and the alpha. The property itself still changes immediately, so code waiting for it to become false is unaffected.

@@ -23,6 +23,9 @@
     private bool _showLock = false;
 
     private bool _locked = false;
+
+    // Advances on every assignment to locked, so a delayed switch-off can tell that it is outdated.
+    private int _lockChangeId = 0;
     
     public bool showLock
     {
@@ -47,9 +50,16 @@
         set
         {
             _locked = value;
+            _lockChangeId++;
+
+            // A fade that is still running must not go on changing the alpha after this point.
+            LeanTween.cancel(_cloudTran.gameObject);
 
             if (value)
             {
+                // An earlier fade leaves the sprite transparent, so make it opaque again.
+                UpdateValue(1f);
+
                 _cloudTran.gameObject.SetActive(value);                
             }
             else
@@ -58,8 +68,16 @@
                 // the same 0.5 s, so the cloud turns off only once it is fully transparent.
                 LeanTween.value(_cloudTran.gameObject, UpdateValue, 1f, 0, 0.5f).setDelay(0);
 
+                int changeId = _lockChangeId;
+
                 ScheduledTaskManager.main.WaitFor(0.5f).Then(() =>
                 {
+                    // locked was assigned again in the meantime; the later value decides.
+                    if (changeId != _lockChangeId)
+                    {
+                        return;
+                    }
+
                     _cloudTran.gameObject.SetActive(value);
                 });
             }
